Every simulated reply comes back as a fixed zero-filled buffer: 50 bytes for the four-byte queries and 150 for the one-byte form. Whoever sends a reply therefore sends all the padding after the checksum as well. A real device would not send those bytes, and a client that reads strictly can stumble over them. Please add an opt-in setting that makes replies end at the checksum byte. The frame content must be exactly what it is today. The setting must be off by default, so existing users keep getting the padded buffers unchanged.

Both GenerateReplyBytes overloads build the frame in place inside a buffer allocated at a fixed size. The four-byte overload uses new byte[50] and the one-byte overload uses new byte[150]. The frame is 0x06, the address, the command, the ASCII value, 0x03 and the XOR checksum, and everything after the checksum stays zero. The buffer is then returned as it is. The comment on the four-byte overload says the same thing: bytes after the checksum stay zero. The four Get*Bytes wrappers pass that array straight through, and the form probably sends it over the line whole. So each reply carries a tail of zeros that has nothing to do with the protocol.

The padding cannot be removed reliably by the caller. A caller that strips trailing zeros breaks whenever the checksum itself is 0x00, which is perfectly possible for an XOR. A caller that looks for 0x03 and takes one more byte breaks whenever the value string holds a 0x03 control character. Only the generator knows exactly where the frame ends, because it has just written the terminator at index 6 + valueBytes.Length (or 3 + valueBytes.Length) and the checksum one byte after it. The cut belongs there.

The wanted switch is a public bool field next to address, named compactReplies to match the lower-case public field style the class already uses. It defaults to false. When it is false, both overloads return the very array they return today. When it is true, they return a new array whose length is the frame length, holding bytes 0 through the checksum. The address field is already described as something a user changes between frames, so a second field of the same kind fits how this class is driven.

Both overloads need the same trimming, so I put it in one private helper placed after CalculateCheckSum. It takes the built buffer and the frame length. It returns the buffer unchanged when compactReplies is off. Otherwise it allocates a byte array of frameLength and copies the first frameLength bytes into it with Array.Copy, which the file already uses. Each overload then ends with a call to the helper instead of returning returnBytes directly. The frame length is the same expression each overload already passes to CalculateCheckSum: 6 + valueBytes.Length + 2 for the four-byte form and 3 + valueBytes.Length + 2 for the one-byte form. In the four-byte overload the checksum sits at 6 + valueBytes.Length + 1, so the length up to and including it is 6 + valueBytes.Length + 2. In the one-byte overload it is 3 + valueBytes.Length + 2 by the same reasoning.

I considered another approach: size the buffer from the value length in the first place and drop the fixed 50 and 150 entirely. That would also lift the 42-byte and 145-byte value limits in compact mode. However, the buffer would have to be allocated after the value is encoded, so GetBytesFromASCII would run before the command bytes are copied. That reorders the failures in the four-byte overload: a short command array currently throws from Array.Copy before a bad value is ever looked at. Trimming after the frame is complete leaves every existing step in the same order, with the same exceptions and the same limits. The only thing that changes is what comes back, and only when the switch is on. The value limits stay as they are in both modes, and I keep the comments saying so.

Here is an example with the default address 0x30 and the four-byte frequency code 0x4F 0x4F 0x46 0x3F, where GetFrequencyBytes is given "12". Today the result is a 50-byte array: 06 30 4F 4F 46 3F 31 32 03, then the checksum at index 9, then forty zeros. The checksum is the XOR of those nine bytes, which works out to 0x4F. With compactReplies left false nothing changes. With it set to true the result is the 10-byte array 06 30 4F 4F 46 3F 31 32 03 4F.

For the one-byte overload with an empty value, today's result is a 150-byte array. Byte 0 is 0x06, byte 1 is the address, byte 2 is the command, byte 3 is 0x03, byte 4 is the checksum, and the rest is zero. In compact mode it is a 5-byte array, since 3 + 0 + 2 is 5. That is the smallest frame either overload can produce.

Edge cases. An empty value in the four-byte overload gives a compact frame of 8 bytes. A value at the four-byte limit of 42 bytes gives a 50-byte compact frame, the full buffer. The copy is still made, so the caller always gets a fresh array of exactly the frame length. Values over the limit still throw before the helper is reached, in either mode, exactly as now. A checksum of 0x00 is kept as the last byte, because the cut is by position and not by content. The helper never reads past the buffer, since the frame length never exceeds the buffer length once the checksum has been written successfully.

Callers need no change. The form constructs the simulator with its defaults, so compactReplies is false and every Get*Bytes call returns the same padded arrays it does today. ExtractCommand is static and does not touch reply building, so its tests are unaffected. Turning the option on is the caller's choice, probably from a checkbox on the form later. That is outside this class.

Several comments become incomplete and need mending. The file header says each reply is written into a fixed zero-filled buffer, which is now only the default. The four-byte overload's comment says bytes after the checksum stay zero. It should say they are cut off when compact replies are on. The one-byte overload's comment should note that the same option applies to it. The new field gets a summary in the same style as the address field.

A test should pin down several things. With the default setting, GetFrequencyBytes("12") returns 50 bytes and GenerateReplyBytes with a single command byte returns 150. With compactReplies true, GetFrequencyBytes("12") returns exactly the ten bytes listed above, ending in 0x4F. The one-byte overload with an empty value then returns five bytes. A compact reply must also be byte-for-byte equal to the leading part of the padded reply for the same inputs. That proves the option only removes padding and never alters the frame. A further case should change address between calls and check that both the padded and the compact frames carry the new address in byte 1 and a checksum that matches it.

@@ -1,6 +1,7 @@
 /*
  * Simulates device replies. Each reply frame is 0x06, the address byte, the command code, the
- * value as ASCII, a 0x03 byte and an XOR checksum, written into a fixed zero-filled buffer. The
+ * value as ASCII, a 0x03 byte and an XOR checksum, written into a fixed zero-filled buffer. When
+ * compactReplies is set, the reply is cut so that it ends at the checksum byte instead. The
  * four Get*Bytes methods pair one stored four-byte query code with a value string and go through
  * the four-byte overload of GenerateReplyBytes; none of them calls the one-byte overload.
  * ExtractCommand works the other way and takes the query bytes out of an incoming frame.
@@ -20,6 +21,12 @@
         public byte    address = 0x30;
 
         /// <summary>
+        /// When true, replies end at the checksum byte instead of carrying the zero padding of the
+        /// fixed reply buffer. Off by default, so replies keep their fixed buffer length.
+        /// </summary>
+        public bool    compactReplies = false;
+
+        /// <summary>
         /// Four-byte query codes; each is copied unchanged into bytes 2 to 5 of its reply.
         /// </summary>
         public byte[]   GetOutputFrequency   = new byte[] {0x4F, 0x4F, 0x46, 0x3F};
@@ -75,6 +82,25 @@
             return (byte)checkSum;
         }
 
+        /// <summary>
+        /// returns the reply buffer as it is, or only its frame bytes when compact replies are on
+        /// </summary>
+        /// <param name="replyBytes"></param>
+        /// <param name="frameLength">number of bytes up to and including the checksum</param>
+        /// <returns></returns>
+        private byte[] FinishReply(byte[] replyBytes, int frameLength)
+        {
+            // The cut is by position, so a checksum of 0x00 or a 0x03 inside the value is kept.
+            if (!this.compactReplies)
+                return replyBytes;
+
+            byte[] compactBytes = new byte[frameLength];
+
+            Array.Copy(replyBytes, 0, compactBytes, 0, frameLength);
+
+            return compactBytes;
+        }
+
         private byte[] GetBytesFromASCII(string asciiString)
         {
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(asciiString);
@@ -91,7 +117,7 @@
         public byte[] GenerateReplyBytes(byte[] commandBytes, string parameterValue)
         {
             // Holds values of up to 42 ASCII bytes; longer ones throw, and bytes after the
-            // checksum stay zero.
+            // checksum stay zero unless compactReplies cuts them off.
             byte[] returnBytes = new byte[50];
             
             returnBytes[0] = 0x06;
@@ -111,7 +137,8 @@
             // at 9.
             returnBytes[6 + valueBytes.Length + 1] = CalculateCheckSum(returnBytes, 6 + valueBytes.Length + 2);
 
-            return returnBytes;
+            // Example: with compactReplies set, the value "12" gives a 10-byte reply.
+            return FinishReply(returnBytes, 6 + valueBytes.Length + 2);
         }
 
         /// <summary>
@@ -123,7 +150,7 @@
         public byte[] GenerateReplyBytes(byte commandByte, string parameterValue)
         {
             // Same layout with a single command byte, so the value starts at index 3; this buffer
-            // fits up to 145 value bytes.
+            // fits up to 145 value bytes. compactReplies cuts this reply at the checksum as well.
             byte[] returnBytes = new byte[150];
 
             returnBytes[0] = 0x06;
@@ -138,7 +165,7 @@
 
             returnBytes[3 + valueBytes.Length + 1] = CalculateCheckSum(returnBytes, 3 + valueBytes.Length + 2);
 
-            return returnBytes;
+            return FinishReply(returnBytes, 3 + valueBytes.Length + 2);
         }
 
         public byte[] GetAlarmBytes(string alarmString)
